Loading a saved or received game crashes when an AI opponent is stored under a viking icon name that this build does not recognise. That can happen with a game created by a newer version that has added vikings. Such a player should load anyway, showing the name, icon and rank it was saved with. Loading should also report that the opponent is not a playable viking, so the caller can refuse to start the game instead of failing later. Players with a known viking and human players must load exactly as they do today.

When a player dictionary holds a vi key, Deserialize passes its value to VikingModel.GetVikingByIconName. It stores the result in vikingModel and immediately reads name, iconName, pseudo, type and rank from vikingModel.identity. Nothing checks whether the lookup found anything. If no viking matches, the lookup probably returns null, and the next line throws a NullReferenceException. Whoever is loading the game gets an exception instead of a player. The method's bool result is always true, so it is currently no help either.

This case is realistic. Serialize writes vi from the AI's iconName, and another build with a longer roster of vikings can produce a name this build has never heard of. Serialize also writes t, n, i, p and r for every player, including AI players with vi. So the stored dictionary already carries enough to rebuild the identity without the viking model. The fallback therefore needs no new key and no change to the stored format.

My plan is to do the lookup first and keep its result in a local variable. The identity is copied from the viking only when a viking was actually found. In every other case the code runs the existing branch that reads t, n, i, p and the optional keys. That branch already serves human players and the tutor case, so reusing it means the unknown-viking path shows exactly what was stored, including facebookID, avatarURL and capabilities if they were written. Deserialize will return false only when vi was present but unknown, and true in every other case it returns from today.

I considered falling back to the tutorial viking, or to some default viking, so that the game stays playable. I rejected that. It would quietly replace the opponent's strength and personality with a different AI. The saved name and rank would also no longer match the engine actually playing. An honest false result, with the display identity intact, is better. The caller decides what to do: show the game read-only, or ask the user to update.

There is one subtlety. When vi is unknown I set vikingModel to null explicitly. Otherwise a reused PlayerModel could keep a stale viking from an earlier load, and the type read from t would still be AI. Code that reads CurrentPlayer.vikingModel for an AI turn would then run the wrong engine rather than fail. I only clear it in this one case. A dictionary with tutor and no vi still gets the tutorial viking and a true result, as before. Serialize never writes tutor and vi together, so their interaction does not change.

Here is an example. Take a dictionary with c "^", vi "newViking", t "AI", n "Sigrun", i "newViking", p null and r 3, where "newViking" is unknown to this build. Today tileColour becomes Light and then the identity line probably throws. With the new code, tileColour is Light, vikingModel is null, type is AI, name is "Sigrun", iconName is "newViking", rank is 3, and the method returns false. For the same dictionary with a vi this build knows, the viking's own identity is used and the result is true, exactly as now.

The header comment and the comment above the vi write in Serialize both describe the round trip, so I will extend them to mention the fallback. I will also widen the comment on the required keys to say that AI players with vi carry them too. Callers that rely on Deserialize still need to be checked so that they act on a false result. Today they probably ignore it, because it could never be false. That behaviour is no worse than before: they get a filled-in player instead of an exception.

A test should cover three cases. First, an unknown vi gives a false result, a null vikingModel, and the stored name, icon and rank. Second, a known vi still yields the viking's identity and returns true. Third, a dictionary with only tutor still yields the tutorial viking with the stored identity and returns true. A round trip through Serialize of an AI player whose icon name is unknown would cover the realistic source of this data.

@@ -2,8 +2,9 @@
  * Represents a player in one game: an Identity plus a tile colour, an optional AI viking model and
  * a suggested turn. Serialize writes short keys into a dictionary. For a Local player it swaps in
  * the local user's identity, and for AI players it adds a tutor or vi key. Deserialize reads those
- * keys back, taking the identity from the viking model when vi is present and from the stored keys
- * otherwise.
+ * keys back, taking the identity from the viking model when vi names a known viking and from the
+ * stored keys otherwise. A vi that names no known viking loads the stored identity with no viking
+ * model, and Deserialize then returns false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
             dict.Add("c", tileColour.Symbol());
 
             // An AI of rank 0 is written as tutor and any other AI by its icon name, which
-            // Deserialize uses to look the viking up again.
+            // Deserialize uses to look the viking up again. The identity keys below are written for
+            // AI players too, so a reader that does not know the viking can still show the player.
             if (this.type == PlayerType.AI)
             {
                 // Piggy-back the rank of the AI player on to the tutorial flag
@@ -111,24 +113,39 @@
             string colourSymbol = (string)dict["c"];
             // Any colour symbol other than ^ is read as Dark.
             this.tileColour = (colourSymbol == "^") ? TileColour.Light : TileColour.Dark;
-            // tutor only sets vikingModel. With no vi key present, the identity is then read from
-            // t, n, i and p, as for a human player.
+            // tutor only sets vikingModel. With no vi key present, or a vi naming no known viking,
+            // the identity is then read from t, n, i and p, as for a human player.
             if (dict.ContainsKey("tutor"))
             {
                 this.vikingModel = VikingModel.GetTutorialViking();
             }
+            // A vi written by a build with more vikings may name one this build does not have.
+            // Such a player keeps its stored identity but gets no viking model, and the false
+            // result tells the caller the opponent cannot be played.
+            VikingModel namedViking = null;
+            bool unknownViking = false;
             if (dict.ContainsKey("vi"))
             {
-                this.vikingModel = VikingModel.GetVikingByIconName((string)dict["vi"]);
-                this.name = this.vikingModel.identity.name;
-                this.iconName = this.vikingModel.identity.iconName;
-                this.pseudo = this.vikingModel.identity.pseudo;
-                this.type = this.vikingModel.identity.type;
-                this.rank = this.vikingModel.identity.rank;
+                namedViking = VikingModel.GetVikingByIconName((string)dict["vi"]);
+                if (namedViking == null)
+                {
+                    this.vikingModel = null;
+                    unknownViking = true;
+                }
+            }
+            if (namedViking != null)
+            {
+                this.vikingModel = namedViking;
+                this.name = namedViking.identity.name;
+                this.iconName = namedViking.identity.iconName;
+                this.pseudo = namedViking.identity.pseudo;
+                this.type = namedViking.identity.type;
+                this.rank = namedViking.identity.rank;
             }
             else
                 {
-                // t, n, i and p are required in this branch; every other key here is optional.
+                // t, n, i and p are required in this branch (Serialize writes them for AI players
+                // with vi as well); every other key here is optional.
                 this.type = (PlayerType)Enum.Parse(typeof(PlayerType), (string)dict["t"]);
                 this.name = (string)dict["n"];
                 this.iconName = (string)dict["i"];
@@ -163,7 +180,7 @@
 
             }
 
-            return true;
+            return !unknownViking;
         }
 	}
 }
